The subscription manager can leave the in-memory subscriptions and the subscription repository disagreeing. Subscribe and unsubscribe calls write to the repository before taking the lock. If the lock times out, the repository has changed but the map has not.

Startup also writes every stored subscription back into the repository it was just read from. A stop followed by a start replays the stored rows on top of whatever the map still holds.

The map should only change together with the repository. Startup should rebuild the map without re-storing anything. A restart should begin from the stored copy.

Today every public mutation in this manager runs in two separate steps. SubscribeToMessage, UnsubscribeFromAll and UnsubscribeFromMessage first call the repository (AddSubscription, RemoveAllSubscriptionsForSubscriber, RemoveSubscription) with no lock held. Only then do they take a lock on `_rwLock` with a ten-second timeout and change `_subscriptions`. The comment in SubscribeToMessage admits the consequence: a lock timeout leaves the repository already updated. The repository now records a subscription that the running manager does not know about, or has dropped one that the manager still publishes to. The two stores disagree until the next start.

The second problem sits in StartService. It reads `Repository.GetAllSubscriptions()` and pushes each row through SubscribeToMessage, and that method calls `Repository.AddSubscription` again. The comment there says as much. So every start writes every stored row straight back to the store it came from. Take a repository holding one row for `typeof(string)` and "s1". Starting the manager makes one AddSubscription(typeof(string), "s1") call, which is redundant at best. At worst it duplicates the row, if the repository does not treat the add as idempotent, and that is probably up to each implementation.

The third problem is the service lifecycle. ShutDownService is empty, and the field comment says entries are never removed. If the service stops and starts again, StartService replays the stored rows into a map that still holds everything from the previous run. What ends up in the map then depends on how MessageTypeSubscription.AddSubscribers treats an address it already has, which I would have to check. It also keeps anything that was only ever in memory. After a restart the map should match the repository.

For the locking, I want each mutation to take the writer lock first and do the repository call inside it. Then the map changes in the same critical section. The ordering gives the property I'm after. If the lock cannot be had within ten seconds, nothing has happened to either store. If the repository call throws, it throws before the map is touched, so the map still matches what the repository held. The other order, map first and repository second, would leave the map ahead of the store whenever the repository fails. That is the same inconsistency in the other direction. The cost of the chosen order is that the repository call now runs under the writer lock. A slow repository holds up concurrent Publish calls, which take the reader lock in GetSubscribersForMessage, for as long as the call takes. Subscribe and unsubscribe are rare next to publishes, so I accept that.

Taking the writer lock up front also removes the read-then-upgrade dance. As the existing comment explains, UpgradeToWriterLock can let another writer in between the lookup and the mutation, which is why the code re-reads the map after upgrading. Under a writer lock held from the start, one TryGetValue is enough. If the type has no subscription yet, a new MessageTypeSubscription is created, AddSubscribers runs on it, and it goes into the map. I keep the order of adding the address before storing the entry. That way an exception from AddSubscribers does not leave an empty subscription behind. The WriterLock helper already appears in UnsubscribeFromAll with the same timeout, so nothing new is needed from the utilities.

For the replay I could add a flag field that SubscribeToMessage checks to skip the repository during startup. That puts hidden state on a public, virtual method. A private helper that takes the type, the address and whether to persist is more direct. SubscribeToMessage calls it with persist on. StartService calls it with persist off, so replay only rebuilds the map. One consequence belongs in the comment: a subclass that overrides SubscribeToMessage no longer sees the replayed rows, because replay goes straight to the helper. SubscribeToAll still routes through the virtual SubscribeToMessage, so that override point is unchanged for live calls.

UnsubscribeFromMessage changes shape a little. It used to skip the upgrade entirely for an unknown type. Now the writer lock is taken regardless, because the repository call moves inside it and must happen even if the map has no entry for that type. Only the map update is conditional on the lookup. An existing subscription left with no addresses still stays in the map, and I keep the comment saying so, reworded because the upgrade wording no longer applies.

For shutdown I clear `_subscriptions` under the writer lock, but only when a Repository is present. With a repository the stored copy is authoritative and the next StartService replays it, so clearing gives a clean rebuild. Without a repository the map is the only copy. Clearing it would silently drop every subscription across a restart, so in that case shutdown leaves the map alone. This is a change a caller could notice: a manager that was shut down with a repository answers GetSubscribersForMessage with nothing until it is started again. I think that is right for a stopped service. The field comment that says entries are never removed becomes false and has to say when they are.

Here is an example of the lock-timeout case. Another thread holds the writer lock longer than ten seconds while SubscribeToMessage(typeof(int), "s1") runs. Today, Repository.AddSubscription(typeof(int), "s1") has already happened when the ReaderLock construction gives up, so the store has the row and the map does not. Under the new code the WriterLock construction is what gives up, before the repository line is reached, so neither has it.

Here is the startup example with one stored row (typeof(string), "s1"). Today there is one AddSubscription call during StartService, and the map gets "s1" under typeof(string). Under the new code there are zero AddSubscription calls, and the map gets the same entry. After ShutDownService and a second StartService, the new code starts from an empty map and ends with the same single entry.

Existing callers keep working. The test fixture builds the manager with a bus and a stubbed repository, subscribes and unsubscribes, and checks counts from GetSubscribersForMessage. None of the matching or collection logic changes, so those counts stay as they are. The endpoint builder registers the type through its default constructor, which is untouched. Publish and both GetSubscribersForMessage overloads stay exactly as they are.

A test should pin down several things. With a repository stubbed to return sample rows, StartService makes no AddSubscription call, while the map still answers for those types. A repository whose AddSubscription throws leaves GetSubscribersForMessage returning nothing for that type. A stop and start with a repository yields the stored addresses once. Without a repository, subscriptions survive ShutDownService.

The header comment at the top of the class describes the old ordering and the replay. I update it to say that the lock comes first, that replay does not write back, and that shutdown empties the map when a repository is present. The StartService comment about replay passing rows back to AddSubscription becomes false and is replaced too.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory map from message type to a subscription holding subscriber addresses, guarded
- * by one ReaderWriterLock. Each subscribe or unsubscribe call is mirrored into an optional
- * repository before the map changes. Publish collects the addresses of every subscription whose
- * Matches accepts the message and hands them to the bus in a single Send. StartService fills in a
- * missing repository and bus from the endpoint, then replays the stored subscriptions into the
- * map.
+ * by one ReaderWriterLock. Each subscribe or unsubscribe call takes the writer lock first and then
+ * mirrors the change into an optional repository before the map changes, so a lock timeout leaves
+ * both untouched and a repository failure leaves the map as it was. Publish collects the addresses
+ * of every subscription whose Matches accepts the message and hands them to the bus in a single
+ * Send. StartService fills in a missing repository and bus from the endpoint, then replays the
+ * stored subscriptions into the map without writing them back; ShutDownService empties the map
+ * when a repository holds the stored copy, so the next start rebuilds it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
   public class DefaultSubscriptionManager : EndpointServiceBase, ISubscriptionManager {
     private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
     /// <summary>
-    /// Holds one entry per message type; entries are never removed here, and unsubscribing only
-    /// takes addresses out of them.
+    /// Holds one entry per message type; entries are removed only when the service shuts down
+    /// with a repository present, and unsubscribing only takes addresses out of them.
     /// </summary>
     private readonly Dictionary<Type, MessageTypeSubscription> _subscriptions;
     private ISubscriptionRepository _repository;
@@ -69,50 +71,53 @@
     }
 
     public virtual void SubscribeToMessage(Type messageType, string subscriberAddress) {
-      // The repository is written before the in-memory map and outside the lock, so a lock timeout
-      // below leaves the repository already updated.
-      if (Repository != null)
-        Repository.AddSubscription(messageType, subscriberAddress);
+      AddSubscriber(messageType, subscriberAddress, true);
+    }
 
-      MessageTypeSubscription subscription;
-      using (ReaderLock rl = new ReaderLock(_rwLock, TimeSpan.FromSeconds(10))) {
-        _subscriptions.TryGetValue(messageType, out subscription);
-        if (subscription == null)
+    /// <summary>
+    /// Adds the address to the subscription for the type, creating the subscription if needed.
+    /// When persist is set the repository is written first, inside the writer lock, so a lock
+    /// timeout touches neither store and a repository failure leaves the map as it was.
+    /// </summary>
+    private void AddSubscriber(Type messageType, string subscriberAddress, bool persist) {
+      using (WriterLock wl = new WriterLock(_rwLock, TimeSpan.FromSeconds(10))) {
+        if (persist && Repository != null)
+          Repository.AddSubscription(messageType, subscriberAddress);
+
+        // The writer lock is held from the lookup on, so no other writer can store a
+        // subscription for this type in between.
+        MessageTypeSubscription subscription;
+        if (!_subscriptions.TryGetValue(messageType, out subscription))
           subscription = new MessageTypeSubscription(messageType);
-        // The lookup ran under the read lock; mutating the subscription and the map needs the
-        // writer lock. The upgrade lets another writer in first, so a subscription it stored for
-        // this type meanwhile is the one kept.
-        _rwLock.UpgradeToWriterLock(TimeSpan.FromSeconds(10));
-        MessageTypeSubscription stored;
-        if (_subscriptions.TryGetValue(messageType, out stored))
-          subscription = stored;
         subscription.AddSubscribers(subscriberAddress);
         _subscriptions[messageType] = subscription;
       }
     }
 
     public virtual void UnsubscribeFromAll(string subscriberAddress) {
-      if (Repository != null)
-        Repository.RemoveAllSubscriptionsForSubscriber(subscriberAddress);
+      // The writer lock is taken before the repository is touched, so a lock timeout leaves both
+      // the repository and the map unchanged.
+      using (WriterLock wl = new WriterLock(_rwLock, TimeSpan.FromSeconds(10))) {
+        if (Repository != null)
+          Repository.RemoveAllSubscriptionsForSubscriber(subscriberAddress);
 
-      using (WriterLock wl = new WriterLock(_rwLock, TimeSpan.FromSeconds(10)))
         foreach (MessageTypeSubscription mts in _subscriptions.Values)
           mts.RemoveSubscribers(subscriberAddress);
+      }
     }
 
     public virtual void UnsubscribeFromMessage(Type messageType, string subscriberAddress) {
-      if (Repository != null)
-        Repository.RemoveSubscription(messageType, subscriberAddress);
+      // The repository call must run even for a type the map does not know, so the writer lock
+      // is taken unconditionally and before the repository is touched.
+      using (WriterLock wl = new WriterLock(_rwLock, TimeSpan.FromSeconds(10))) {
+        if (Repository != null)
+          Repository.RemoveSubscription(messageType, subscriberAddress);
 
-      MessageTypeSubscription subscription;
-      using (ReaderLock rl = new ReaderLock(_rwLock, TimeSpan.FromSeconds(10))) {
-        _subscriptions.TryGetValue(messageType, out subscription);
-        // An unknown type needs no upgrade; a subscription left with no addresses stays in the
-        // map.
-        if (subscription != null) {
-          _rwLock.UpgradeToWriterLock(TimeSpan.FromSeconds(10));
+        // An unknown type leaves the map alone; a subscription left with no addresses stays in
+        // the map.
+        MessageTypeSubscription subscription;
+        if (_subscriptions.TryGetValue(messageType, out subscription))
           subscription.RemoveSubscribers(subscriberAddress);
-        }
       }
     }
 
@@ -140,16 +145,24 @@
 
       if (Repository != null) {
         IList<StoredSubscription> storedSubscriptions = Repository.GetAllSubscriptions();
-        // Replay goes through SubscribeToMessage, so each stored subscription is also passed back
-        // to Repository.AddSubscription.
+        // Replay only rebuilds the map: the rows already live in the repository, so they are not
+        // passed back to Repository.AddSubscription, and an override of SubscribeToMessage does
+        // not see them.
         foreach (StoredSubscription storedSubscription in storedSubscriptions) {
-          SubscribeToMessage(storedSubscription.MessageType, storedSubscription.Subscriber);
+          AddSubscriber(storedSubscription.MessageType, storedSubscription.Subscriber, false);
         }
       }
     }
 
     protected override void ShutDownService() {
-      
+      // With a repository the stored subscriptions are authoritative and are replayed on the next
+      // start, so the map is emptied rather than having the replay land on what is left. Without
+      // one the map is the only copy and is kept.
+      if (Repository == null)
+        return;
+
+      using (WriterLock wl = new WriterLock(_rwLock, TimeSpan.FromSeconds(10)))
+        _subscriptions.Clear();
     }
   }
 }
